A StallItemDetailInfo or StallItemNumInfo that is changed after its size has been computed goes out inside the stall messages of this file with a wrong length prefix. Nothing complains on the sending side; the receiver silently gets misplaced fields or fails to decode, far from the mistake. Sending such a message should fail with an InvalidOperationException before any of that message is written. The error should say which message and which nested record is affected, give both sizes, and state what the caller has to do. Messages whose prefixes are right must encode as today.

Both nested records, StallItemDetailInfo and StallItemNumInfo, compute their size once, store it in memoizedSerializedSize and return the stored value on every later call. The enclosing messages rely on that number: in GCPushSaleDetail and GCPushSelfStall, WriteTo emits a tag, then element.SerializedSize() as the length, then the element itself. The body, however, is written from the fields as they stand at that moment. So the prefix describes the record when it was first measured, and the bytes describe it now.

As long as every field is set before the first measurement the two agree. When a field changes afterwards, they can drift apart, and no line on the sending side notices. WriteTo does fetch its own size into a local, but that local only serves to fill the cache and is never compared with anything. The rule about finishing a record first therefore exists only as advice, and breaking it costs the receiver, not the caller who broke it.

GCUpShelf shows how nasty this gets. Suppose Result is 1 and DetailInfo is a fresh StallItemDetailInfo, and somebody asks for the size of the message. The nested record caches 0 and the message caches 4. Then DetailInfo.StallID is set to 7. Under the present lines WriteTo emits 08 01 for the result, 12 00 for an empty nested record, and then the record's body, 08 07.

A reader honours the zero length, treats the nested record as empty, and meets 08 07 at the level of GCUpShelf itself. There field 1 is Result, so by the usual last-value-wins rule of the format the result turns into 7, and the stall id is gone. Nothing throws on either side. With the new lines the same call stops before the first byte, with a message that starts with GCUpShelf.detailInfo, names StallID 7, and reports 0 cached bytes against 2 current ones.

StallItemNumInfo gives the other flavour. Sid = 1 and Num = 5 take 4 bytes. If the record has been measured and Num then becomes 300, the number needs two varint bytes and the body grows to 5, while the prefix still says 4. The cut falls in the middle of the varint, so the receiver probably reports a truncated message, which points at the network or the decoder and not at the sender who touched Num too late. After the change the sender is told that element so-and-so of GCPushSaleStatistic.numInfo was 4 bytes and is now 5.

To detect this I need a fresh size next to the cached one. The summing code already sits inside SerializedSize of each nested class, so I move it into a private ComputeSize and leave SerializedSize as the thin caching layer on top. The sum itself stays as it is, and so does the number SerializedSize returns. On top of these two, an internal DescribeSizeMismatch returns null when they match and otherwise the sentence that goes into the error.

The obvious alternative is to clear the cache in every setter. That would make the nested prefix right, but the enclosing message has its own cached total, which a child cannot reach, so its total would still be stale and whoever framed the packet with it would still be wrong. Moreover, the file is documented around sizes that are stored once. Reporting the mistake is the smaller and more honest step.

Another candidate is to throw from the setters once a size is cached. I reject it because it would hit callers who do nothing harmful. Changing Num from 5 to 6 on a measured record keeps it at 4 bytes, the prefix stays correct, and the message decodes properly today. Comparing sizes at write time lets that through and objects only when the prefix would be false, which is a case that cannot have worked inside one of these messages.

I run the check in the enclosing WriteTo as a separate pass ahead of all output, not in the loop that writes the elements. If the third of five records is stale, a check inside the loop would leave two records and perhaps a tag in the stream before the exception. With the pass up front, a failing message contributes nothing to the output. The enclosing message is also the one that knows the position, so the text can read GCPushSaleDetail.detailInfo[2], followed by the record's own StallID or Sid.

A record that has never been measured must not be mistaken for a stale one. This happens when the enclosing message is sized first and another element is appended afterwards. DescribeSizeMismatch goes through SerializedSize, which fills the cache on the spot, so both numbers come from the same fields and agree. The prefix of such an element is right today and stays right. The enclosing message's own total may be outdated in that situation, but that is a different question and I leave it alone, because writing the message to a stream still yields well-formed bytes.

InvalidOperationException fits, since the arguments are fine and it is the state of the object that is wrong. The text ends with the remedy, to set every field before the first SerializedSize or WriteTo call. That matters because the stored size is never cleared: catching the exception and retrying with the same record fails again unless its size happens to return to the cached one. The caller should build a new record.

The price is a second summation for each nested record on every write, including another byte count of MakerName where it is set. The records are small, a handful of integers and a short name, so I accept that for a reliable check. The location string is only put together once a mismatch has been found, so the normal path allocates no text.

Two limits are worth stating. The CharacterAttr children of a detail record probably cache their sizes in the same way, and a late change inside one of them may still slip through; that needs a look at their own class. Common.cs also has a message that exposes a detailInfoList of StallItemDetailInfo and creates such records with the plain constructor. No public member of the record changes, so that code keeps compiling and working as it does, but its own writer does not gain the check here.

Tests should pin the GCUpShelf case above, expecting the exception, both sizes in its text and an output with nothing in it. A StallItemNumInfo going from Num = 5 to 300 covers growth, and the reverse covers shrinkage, where the prefix would swallow a byte of whatever follows. For the lists, a stale record in second place should be reported with index 1. On the passing side, a same-size change after measuring and an element appended after the enclosing message was sized must both still encode to the bytes they give now.

@@ -131,10 +131,18 @@
     /// <summary>
     /// Calling SerializedSize first fills the size cache. The elements go out first as field 1,
     /// then fields 2 and 3, each only if flagged. This order must stay in step with SerializedSize,
-    /// because an enclosing message writes its length prefix from that size.
+    /// because an enclosing message writes its length prefix from that size. All elements are
+    /// checked before the first byte goes out: one that changed length after its size was cached
+    /// would get a wrong length prefix, so it raises InvalidOperationException instead.
     /// </summary>
     public override void WriteTo(pb::CodedOutputStream output) {
       int size = SerializedSize();
+      for (int i = 0; i < detailInfoCount; i++) {
+        string mismatch = GetDetailInfo(i).DescribeSizeMismatch();
+        if (mismatch != null) {
+          throw new global::System.InvalidOperationException("GCPushSaleDetail.detailInfo[" + i + "]: " + mismatch);
+        }
+      }
       foreach (StallItemDetailInfo element in detailInfoList) {
         output.WriteTag(1, pb::WireFormat.WireType.LengthDelimited);
         output.WriteRawVarint32((uint) element.SerializedSize());
@@ -272,8 +280,19 @@
       memoizedSerializedSize = size;
       return size;
     }
+    /// <summary>
+    /// Checks every StallItemNumInfo before the first byte goes out and raises
+    /// InvalidOperationException for one that changed length after its size was cached, because its
+    /// length prefix is taken from that size.
+    /// </summary>
     public override void WriteTo(pb::CodedOutputStream output) {
       int size = SerializedSize();
+      for (int i = 0; i < numInfoCount; i++) {
+        string mismatch = GetNumInfo(i).DescribeSizeMismatch();
+        if (mismatch != null) {
+          throw new global::System.InvalidOperationException("GCPushSaleStatistic.numInfo[" + i + "]: " + mismatch);
+        }
+      }
       if (hasTypeDetail) {
         output.WriteInt32(1, TypeDetail);
       }
@@ -369,8 +388,18 @@
       memoizedSerializedSize = size;
       return size;
     }
+    /// <summary>
+    /// Checks every element before the first byte goes out, as GCPushSaleDetail does, and raises
+    /// InvalidOperationException for one whose cached size no longer matches its fields.
+    /// </summary>
     public override void WriteTo(pb::CodedOutputStream output) {
       int size = SerializedSize();
+      for (int i = 0; i < detailInfoCount; i++) {
+        string mismatch = GetDetailInfo(i).DescribeSizeMismatch();
+        if (mismatch != null) {
+          throw new global::System.InvalidOperationException("GCPushSelfStall.detailInfo[" + i + "]: " + mismatch);
+        }
+      }
       foreach (StallItemDetailInfo element in detailInfoList) {
         output.WriteTag(1, pb::WireFormat.WireType.LengthDelimited);
         output.WriteRawVarint32((uint) element.SerializedSize());
@@ -654,8 +683,17 @@
       memoizedSerializedSize = size;
       return size;
     }
+    /// <summary>
+    /// Raises InvalidOperationException before the first byte goes out when DetailInfo changed
+    /// length after its size was cached. With a prefix that is too short, the reader would take the
+    /// rest of the sub-message for fields of GCUpShelf itself.
+    /// </summary>
     public override void WriteTo(pb::CodedOutputStream output) {
       int size = SerializedSize();
+      string mismatch = DetailInfo.DescribeSizeMismatch();
+      if (mismatch != null) {
+        throw new global::System.InvalidOperationException("GCUpShelf.detailInfo: " + mismatch);
+      }
       if (hasResult) {
         output.WriteInt32(1, Result);
       }
@@ -957,11 +995,8 @@
     /// 5, Price = 100 and MakerName = "ab" give (1 + 1) + (1 + 1) + (1 + 1 + 2) = 8. The string
     /// costs its tag, a length varint and its UTF-8 bytes.
     /// </summary>
-    public override int SerializedSize() {
-      int size = memoizedSerializedSize;
-      if (size != -1) return size;
-
-      size = 0;
+    private int ComputeSize() {
+      int size = 0;
       if (hasStallID) {
         size += pb::CodedOutputStream.ComputeInt64Size(1, StallID);
       }
@@ -1004,8 +1039,31 @@
       if (hasMakeType) {
         size += pb::CodedOutputStream.ComputeInt32Size(makeTypeFieldNumber, MakeType);
       }
+      return size;
+    }
+    /// <summary>
+    /// Stores the result of ComputeSize on the first call and returns that value from then on.
+    /// </summary>
+    public override int SerializedSize() {
+      int size = memoizedSerializedSize;
+      if (size != -1) return size;
+
+      size = ComputeSize();
       memoizedSerializedSize = size;
       return size;
+    }
+    /// <summary>
+    /// Returns null while the cached size still matches the fields, otherwise the text for an error
+    /// message. An enclosing message asks this before it writes a length prefix. A size that was
+    /// never computed is cached here first, so it always matches.
+    /// </summary>
+    internal string DescribeSizeMismatch() {
+      int cachedSize = SerializedSize();
+      int currentSize = ComputeSize();
+      if (cachedSize == currentSize) return null;
+      return "StallItemDetailInfo with StallID " + StallID + " was changed after its size was cached"
+        + " (cached " + cachedSize + " bytes, now " + currentSize + " bytes);"
+        + " set every field before the first SerializedSize or WriteTo call";
     }
     /// <summary>
     /// Writes in the same order SerializedSize counts, fields 1 to 13. The CharacterAttr list sits
@@ -1193,19 +1251,38 @@
     /// Example: Sid = 1 and Num = 5 give (1 + 1) + (1 + 1) = 4 bytes. An enclosing message adds its
     /// tag and a one-byte length before these.
     /// </summary>
+    private int ComputeSize() {
+      int size = 0;
+      if (hasSid) {
+        size += pb::CodedOutputStream.ComputeInt32Size(1, Sid);
+      }
+      if (hasNum) {
+        size += pb::CodedOutputStream.ComputeInt32Size(2, Num);
+      }
+      return size;
+    }
+    /// <summary>
+    /// Stores the result of ComputeSize on the first call and returns that value from then on.
+    /// </summary>
     public override int SerializedSize() {
       int size = memoizedSerializedSize;
       if (size != -1) return size;
 
-      size = 0;
-      if (hasSid) {
-        size += pb::CodedOutputStream.ComputeInt32Size(1, Sid);
-      }
-      if (hasNum) {
-        size += pb::CodedOutputStream.ComputeInt32Size(2, Num);
-      }
+      size = ComputeSize();
       memoizedSerializedSize = size;
       return size;
+    }
+    /// <summary>
+    /// Same contract as in StallItemDetailInfo: null while the cached size matches the fields,
+    /// otherwise the text for an error message.
+    /// </summary>
+    internal string DescribeSizeMismatch() {
+      int cachedSize = SerializedSize();
+      int currentSize = ComputeSize();
+      if (cachedSize == currentSize) return null;
+      return "StallItemNumInfo with Sid " + Sid + " was changed after its size was cached"
+        + " (cached " + cachedSize + " bytes, now " + currentSize + " bytes);"
+        + " set every field before the first SerializedSize or WriteTo call";
     }
     public override void WriteTo(pb::CodedOutputStream output) {
       int size = SerializedSize();
